While the move handle is held, the per-frame update in WindowMove mixes two jobs: deciding which hand starts a drag and carrying out the drag. The start-up part is nested several levels deep, which makes its rules hard to follow. Make the drag start readable on its own and keep the per-frame flow short. Hand choice, anchoring and window movement must behave exactly as today.

With the handle held and no drag running, the present code polls the left trigger, then the right, sets sourceTransform accordingly, and, if a hand is known, sets active, records pointerAncker and computes the distance. All of that sits inside the isActive branch, inside the check on active, and the anchoring sits one level deeper still. The check that sourceTransform is not null then comes back in inverted form right after the block, so a reader has to work out how the two null checks relate before reaching the actual drag.

The start of a drag is a complete step of its own: pick a hand, and if there is one, remember where it is. I move it into a private method, TryBeginDrag, which Update calls only while active is false. Inside it the null check becomes an early return, so the anchoring reads as straight code. The name says Try because the step can legitimately do nothing, and the comment states that a hand picked earlier counts as well as one pressed this frame.

I considered folding the two null checks into one, for example by letting the method return a result and having Update leave on false. That would cover only the frames where a drag is starting. The check in Update also runs when active is already true, and a Unity transform compares equal to null once its object is destroyed, so it still guards a hand that vanishes in the middle of a drag. I keep it where it is. I also keep the assignment to initialScaleOffset and distance as it stands, since this is about structure and not about what state the component holds.

Two inputs show that the behaviour holds. Say the window is at (0, 1, 3), the left hand at (0, 1, 0.4), and the left trigger goes down this frame. Today sourceTransform becomes the left hand, active becomes true, pointerAncker is (0, 1, 0.4) and distance is 2.6; the new method assigns the same values in the same order. Now say no trigger goes down and no hand was ever picked. Today active stays false and Update returns at the null check; afterwards TryBeginDrag returns early with active still false, and the same check ends Update.

The less obvious cases deserve tests. If both triggers go down in the same frame, the left hand wins, because the right one is only polled in the else branch. If a hand is still held in sourceTransform and neither trigger goes down, the drag starts at once with that hand and anchors at its current position. While active is true, further trigger presses must neither switch the hand nor move pointerAncker. The new method is private and nothing public changes, so callers have nothing to adapt.

@@ -70,23 +70,7 @@
         if (moveHandle.isActive)
         {
             if (!active)
-            {
-                if (XRManager.Instance.GetButtonDown(XRManager.ControllerButton.PrimaryIndexTrigger))
-                {
-                    sourceTransform = XRManager.Instance.leftHand;
-                }
-                else if (XRManager.Instance.GetRightButtonDown(XRManager.ControllerButton.PrimaryIndexTrigger))
-                {
-                    sourceTransform = XRManager.Instance.rightHand;
-                }
-
-                if (sourceTransform != null)
-                {
-                    active = true;
-                    pointerAncker = sourceTransform.position;
-                    initialScaleOffset = distance = (thisTransform.position - sourceTransform.position).magnitude;
-                }
-            }
+                TryBeginDrag();
 
             if (sourceTransform == null)
                 return;
@@ -112,6 +96,25 @@
         }
     }
 
+    /// <summary>
+    /// Starts a drag with the hand whose trigger went down this frame, or else with the hand picked
+    /// earlier, and records where that hand is. Does nothing while no hand has been picked.
+    /// </summary>
+    void TryBeginDrag()
+    {
+        if (XRManager.Instance.GetButtonDown(XRManager.ControllerButton.PrimaryIndexTrigger))
+            sourceTransform = XRManager.Instance.leftHand;
+        else if (XRManager.Instance.GetRightButtonDown(XRManager.ControllerButton.PrimaryIndexTrigger))
+            sourceTransform = XRManager.Instance.rightHand;
+
+        if (sourceTransform == null)
+            return;
+
+        active = true;
+        pointerAncker = sourceTransform.position;
+        initialScaleOffset = distance = (thisTransform.position - sourceTransform.position).magnitude;
+    }
+
     void OnMoveHandleActive(bool isActive)
     {
         if (GameManager.mainPanelHasFocus)
